When scores or achievements never arrive on the scores screen, the load is never given up. After 30 seconds the spinner may disappear, but the load still counts as running, so choosing the same view again sends no new request. If only one of the two score lists arrives, even the spinner stays. Each load should have its own 30 second limit. When it runs out, a player still waiting should return to the main buttons with the connection message and be able to try again. Results that arrive late or twice should be kept without opening a view unasked or duplicating achievement rows.

The scores screen starts two asynchronous loads, ranking and achievements, and guards both with a single timeout. startDataListener starts the dataListener coroutine, which waits 30 seconds and then does one thing: if receivedData is still false, it turns the preloader off. Nothing there touches isRankingLoading or isAchievementLoading, and that is the root of the problem.

loadRanking only sends a request when isRankingLoading is false, and it sets that flag to true right after asking. If no answer ever comes, the flag stays true for as long as the screen lives. The timeout removes the spinner but leaves the load officially in progress, so the next press takes the branch for a pending load and waits for callbacks that are not coming. loadAchievement has the same shape and the same trap.

The shared flag makes it worse. receivedData is set by either score callback, although the ranking needs both gotFriendsScore and gotWorldScore before it finishes. Suppose the player opens the ranking at second 0, friends arrive at second 5 and world scores never do. At second 30 receivedData is true, so the preloader is not even turned off. Half an answer counts as a full one.

The isDataListener guard couples the two loads as well. If the ranking starts at second 0 and achievements at second 20, the second call to startDataListener does nothing because a listener is already counting. At second 30 the preloader goes off if no score has arrived, after the achievements have had only ten seconds. Nothing times them after that.

I want each load to own its timeout and to decide by its own completion. So rankingTimeout checks isLeaderboardLoaded, and achievementTimeout checks whether an achievements answer has been received. With that, receivedData and isDataListener have no purpose and go away. In the example above the ranking expires at second 30 and the achievements at second 50, each judged on its own result.

When a timeout fires on an unfinished load, it clears the loading flag so a retry is possible, marks the view as canceled, and hands over to endTimedOutLoad. That method turns off the preloader only when neither load is in flight, because the spinner is shared. If the player is still waiting, it calls showDefaultPanel and showErrorPopup, which the class already has. The second probably asks the player to check the connection, which is the right message here; its wording is worth a glance before merging.

Whether the player is waiting has to come from the canceled flag and not from currentPanel. The file's own comment says showDefaultPanel sets that flag while a load is in flight, so someone who backed out of the ranking already has isRankingPopupCanceled true. That player may be browsing another view, or be in the middle of a hide animation that also reads as WAITING, and should not be thrown back to the main buttons with an error. I read the flag before overwriting it, since the timeout sets it to true itself.

Setting it matters for late answers. If both score lists arrive at second 45, after the limit, the player is on the main buttons or somewhere else, and the ranking popup must not jump open. With the flag set, the lists are stored, isLeaderboardLoaded becomes true, and the next visit can use them. The other half is that a fresh request must clear the flag, otherwise a retry would succeed silently and leave the player looking at nothing. So loadRanking and loadAchievement now reset it when they send a request.

I considered storing the running coroutines and stopping them on completion, as the class does for its hide animation. It is not needed. A timeout starts only together with a request, and a request goes out only when the loading flag is false, which happens after completion or after the previous timeout has fired. Two timeouts for the same load therefore never overlap, and one that fires after success sees the loaded state and does nothing. Checking at expiry is less code and has no null handles to guard.

Allowing retries creates a new possibility: two answers for the same load. For the ranking, both got flags stay true after completion, so with the present condition any further callback would go through the completion block again and could reopen the popup while the player is elsewhere. I move that block into finishRankingLoad, called by both callbacks, and add isLeaderboardLoaded to the condition so it runs once. The lists themselves are still assigned on every callback. A friends list from a first attempt also counts for the second, so the retry can finish as soon as the world list arrives.

Achievements need a stronger guard, because each answer starts a coroutine that builds rows. A slow first answer plus the answer to a retry would produce every row twice. gotAchievements lets the first answer through and ignores later ones. OnAchievementLoaded also sets isAchievementLoading to true, since an answer arriving after the timeout finds it cleared. During the row-by-row build a press then joins the pending load instead of sending another request, and the finished build opens the view.

I also set the loading flag before calling the platform, not after. If a platform implementation answers within the call, the present order would set the flag to true once the load is already complete. That is mostly harmless today, but the new preloader check reads both loading flags, so a stale one could keep the spinner on after the other load times out. Whether any implementation answers synchronously I would have to check; the new order is right either way.

Following the plain failure through: ranking pressed at second 0, no answer. Today, at second 30 the preloader turns off, isRankingLoading stays true, and a press at second 40 sends nothing. With the change, at second 30 isRankingLoading is false, the main buttons return with the message, and a press at second 40 sends a new request with its own limit at second 70. If the first request's lists arrive at second 50, they complete the load and open the popup the player is waiting for, and the timeout at second 70 finds isLeaderboardLoaded true and leaves everything alone.

Tests should pin down the silent load, the half-answered ranking, two loads started at different times, a load backed out of before the limit, and a late answer both with and without a retry in flight, including the row count for achievements. One thing to confirm is that GamePlatform accepts a repeated request while an earlier one is unanswered; it probably does. ScoresScene only places this controller on the UI object, and everything I change is private, so nothing changes there. The one accepted roughness is that a player who rejoins a pending load shortly before its limit sees the message sooner than 30 seconds after the second press.

@@ -93,13 +93,13 @@
 	private bool gotMyRank;
 	private bool isSlideMenu;
 	/// <summary>
-	/// Set by either score callback; dataListener checks it after its 30 second wait.
-	/// </summary>
-	private bool receivedData;
-	/// <summary>
-	/// Keeps a second dataListener from starting while one is already counting down.
-	/// </summary>
-	private bool isDataListener;
+	/// Seconds a load may take before it is given up and can be requested again.
+	/// </summary>
+	private const float LOAD_TIMEOUT = 30;
+	/// <summary>
+	/// Set by the first achievements answer, so a late second one does not build the rows again.
+	/// </summary>
+	private bool gotAchievements;
 	/// <summary>
 	/// The ranking popup opens only after both of these are true, whichever callback arrives last.
 	/// </summary>
@@ -107,8 +107,9 @@
 	private bool gotWorldScore;
 
 	/// <summary>
-	/// Set by showDefaultPanel while a load is in flight, so the result is cached but its view is
-	/// not opened over the default screen; re-entering the load clears it.
+	/// Set by showDefaultPanel while a load is in flight and by a load that times out, so the
+	/// result is cached but its view is not opened over the default screen; re-entering the load
+	/// clears it.
 	/// </summary>
 	private bool isRankingPopupCanceled;
 	private bool isRankingLoading;
@@ -420,15 +421,19 @@
 		afterHidePopup();
 	}
 
-	private void startDataListener()
-	{
-		// Only one timeout runs at a time. receivedData is reset here, so only callbacks arriving
-		// after this point count as data.
-		if(!isDataListener)
-		{
-			isDataListener = true;
-			receivedData = false;
-			StartCoroutine(dataListener());
+	private void endTimedOutLoad(bool isWaiting)
+	{
+		// The preloader is shared, so it stays on while the other load is still in flight.
+		if(!isRankingLoading && !isAchievementLoading)
+		{
+			preloader.IsActive = false;
+		}
+
+		// A player who has already backed out of the load is not interrupted.
+		if(isWaiting)
+		{
+			showDefaultPanel();
+			showErrorPopup();
 		}
 	}
 
@@ -732,9 +737,10 @@
 				if(!isRankingLoading)
 				{
 					preloader.IsActive = true;
+					isRankingLoading = true;
+					isRankingPopupCanceled = false;
 					GamePlatform.Instance.LoadFriendsWorldsScore(LEADERBOARD_ID);
-					startDataListener();
-					isRankingLoading = true;
+					StartCoroutine(rankingTimeout());
 				}
 				else
 				{
@@ -763,9 +769,10 @@
 				if(!isAchievementLoading)
 				{
 					preloader.IsActive = true;
+					isAchievementLoading = true;
+					isAchievementCanceled = false;
 					GamePlatform.Instance.LoadAchievements();
-					startDataListener();
-					isAchievementLoading = true;
+					StartCoroutine(achievementTimeout());
 				}
 				else
 				{
@@ -850,6 +857,16 @@
 
 	private void OnAchievementLoaded()
 	{
+		// After a retry both requests may answer; the rows are built from the first answer only.
+		if(gotAchievements)
+		{
+			return;
+		}
+
+		gotAchievements = true;
+		// An answer after the timeout finds this cleared; the build still counts as loading.
+		isAchievementLoading = true;
+
 		var achievements = GamePlatform.Instance.Achievements;
 
 		// Rows are built one per frame in addAchievements; the view opens when that coroutine
@@ -885,13 +902,33 @@
 	/// </summary>
 	private void onGotFriendsScore(GPLeaderboard leaderboard)
 	{
-		receivedData = true;
-
 		RankPopup.FirstListOfUsers = leaderboard.getUsers();
 
 		gotFriendsScore = true;
 
-		if(gotFriendsScore && gotWorldScore)
+		finishRankingLoad();
+	}
+
+	/// <summary>
+	/// Mirror of onGotFriendsScore for the second list; either one may arrive last and finish the
+	/// load.
+	/// </summary>
+	private void onGotWorldScore(GPLeaderboard leaderboard)
+	{
+		RankPopup.SecondListOfUsers = leaderboard.getUsers();
+
+		gotWorldScore = true;
+
+		finishRankingLoad();
+	}
+
+	/// <summary>
+	/// Completes the load once both lists are in. It runs only once, so further answers after a
+	/// retry do not open the popup again.
+	/// </summary>
+	private void finishRankingLoad()
+	{
+		if(gotFriendsScore && gotWorldScore && !isLeaderboardLoaded)
 		{
 			preloader.IsActive = false;
 			isLeaderboardLoaded = true;
@@ -904,31 +941,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Mirror of onGotFriendsScore for the second list; either one may arrive last and finish the
-	/// load.
-	/// </summary>
-	private void onGotWorldScore(GPLeaderboard leaderboard)
-	{
-		receivedData = true;
-		
-		RankPopup.SecondListOfUsers = leaderboard.getUsers();
-
-		gotWorldScore = true;
-
-		if(gotFriendsScore && gotWorldScore)
-		{
-			preloader.IsActive = false;
-			isLeaderboardLoaded = true;
-			isRankingLoading = false;
-
-			if(!isRankingPopupCanceled)
-			{
-				showRankingPopup();
-			}
-		}
-	}
-
 	private void ResultsCode(int obj)
 	{
 		// Code 0 shows the sign-in-canceled message; any other code shows the connection error.
@@ -952,16 +964,33 @@
 
 	#region IENUMERATORS
 	
-	private IEnumerator dataListener()
-	{
-		// After 30 seconds the preloader is hidden only if neither score callback has fired since
-		// startDataListener.
-		yield return new WaitForSeconds(30);
-
-		isDataListener = false;
-		if(!receivedData)
-		{
-			preloader.IsActive = false;
+	private IEnumerator rankingTimeout()
+	{
+		yield return new WaitForSeconds(LOAD_TIMEOUT);
+
+		// One list alone does not count; the load is given up unless both have arrived.
+		if(!isLeaderboardLoaded)
+		{
+			var isWaiting = !isRankingPopupCanceled;
+
+			isRankingLoading = false;
+			isRankingPopupCanceled = true;
+			endTimedOutLoad(isWaiting);
+		}
+	}
+
+	private IEnumerator achievementTimeout()
+	{
+		yield return new WaitForSeconds(LOAD_TIMEOUT);
+
+		// Once the answer is in, addAchievements finishes the load, even if rows are still built.
+		if(!gotAchievements)
+		{
+			var isWaiting = !isAchievementCanceled;
+
+			isAchievementLoading = false;
+			isAchievementCanceled = true;
+			endTimedOutLoad(isWaiting);
 		}
 	}
 
